When a server item is imported, section fields we don't recognise, such as ones users added themselves, vanish without a trace. Carry over their text and concealed values as readable labelled lines at the end of the notes, so nobody loses server details by migrating.

GetFields matches each section field by Id, and the default branch of the switch simply breaks. A field whose Id is not one of the cases therefore leaves nothing behind, and the notes text, which ends with the support_contact_phone line, gives no hint that anything was left out. For an import this is quiet data loss: the user probably discovers it only once the old export is gone.

I collect these fields as ready-made lines in one private string and append it after support_contact_phone. A separate property per field cannot work, because the ids are not known in advance. Putting the lines last leaves the existing ones in their present order, and an item with only recognised fields gets the same text as before. The label should be what the user sees, so I prefer the field's title and fall back to the Id when the title is missing or empty. I don't know that SectionsBaseFields exposes a title, so I read it from the field's own JSON, where the key is probably "title"; this still has to be checked against a real export. If the key differs, the Id fallback still keeps the value.

Take a field with Id "f1", title "Rack" and value {"string": "B12"}. Today it reaches the default branch and adds nothing; afterwards the notes end with "Rack : B12\r\n". A field with Id "pin", an empty title and value {"concealed": "1234"} also adds nothing today, and then gives "pin : 1234\r\n". The concealed value becomes readable in the notes, which is the price of keeping it in this kind of record.

I take only the string and concealed entries. Other kinds, such as a date or a nested address, need formatting of their own and stay skipped, as do empty values. Casting the value to JObject means a null or plain value is passed over instead of throwing and costing the whole item. Unlike recognised fields, where a later one with the same id wins, every unrecognised field with a non-empty string or concealed value is kept, in the order it is read. The importer creates a fresh object per item, but I still clear the string at the start of GetFields so a second conversion cannot double the lines. Tests should pin down both examples, a skipped date, two fields sharing a title, and unchanged notes for an item with only recognised fields.

@@ -118,7 +118,8 @@
                              (String.IsNullOrEmpty(name) ? null : "name : " + name + "\r\n") +
                              (String.IsNullOrEmpty(website) ? null : "website : " + website + "\r\n") +
                              (String.IsNullOrEmpty(support_contact_url) ? null : "support_contact_url : " + support_contact_url + "\r\n") +
-                             (String.IsNullOrEmpty(support_contact_phone) ? null : "support_contact_phone : " + support_contact_phone + "\r\n")));
+                             (String.IsNullOrEmpty(support_contact_phone) ? null : "support_contact_phone : " + support_contact_phone + "\r\n") +
+                             customFields));
 
                 return RecordType;
             }
@@ -130,11 +131,18 @@
         }
 
         /// <summary>
-        /// Copies each recognised section field into its property by id. Ids outside the switch are
-        /// skipped, and a later field with the same id overwrites the earlier one.
+        /// Finished "label : value" CRLF lines of the section fields that have no property here
+        /// </summary>
+        private string customFields;
+
+        /// <summary>
+        /// Copies each recognised section field into its property by id, where a later field with
+        /// the same id overwrites the earlier one. Text and concealed values of all other ids are
+        /// collected in customFields.
         /// </summary>
         private void GetFields()
         {
+            customFields = "";
             var loginFields = VaultItem?.Details?.LoginFields;
 
             // A missing sections list leaves all section fields empty.
@@ -183,6 +191,14 @@
                             support_contact_phone = value.Value["string"].ToString();
                             break;
                         default:
+                            // Labelled with the field's title, or its id when there is no title.
+                            // Values of other kinds (dates, addresses) are skipped.
+                            var custom = JObject.Parse(field.ToString());
+                            var entry = custom["value"] as JObject;
+                            var text = (entry?["string"] ?? entry?["concealed"])?.ToString();
+                            var label = custom["title"]?.ToString();
+                            if (!String.IsNullOrEmpty(text))
+                                customFields += (String.IsNullOrEmpty(label) ? value.Id : label) + " : " + text + "\r\n";
                             break;
                     }
                 }
